The vehicle category picker confirms a choice in two ways, with the Wybierz button and by double-clicking a row. Each path separately checks whether a data row has focus and then fetches and converts that row. If the rule for what counts as a valid selection ever changes, both places must change together. One shared way of reading the selection is wanted, with each path behaving exactly as it does today.

Today PrzyciskOK_Click and WidokListy_DoubleClick each open with the same test, WidokListy.IsDataRow on WidokListy.FocusedRowHandle. Each then repeats the same expression: GetRow on the focused handle, cast with as to PozycjaListy, and .Kategoria read straight off the result. The two handlers differ in what they do when no data row is focused. The button sets DialogResult to None and shows the "Nie wybrano kategorii pojazdu!" message. The double-click simply returns. They also differ in how they close: the button lets the form apply its own DialogResult, while the double-click sets OK and calls Close. That logic is duplicated, and the comments on lista_kategorii and on ShowAutoFilterRow describe the duplication as "both selection handlers" doing the check and the cast.

I want one private method, ZaznaczonaPozycja, that returns the PozycjaListy behind the focused row, or null when focus is not on a data row. Each handler then asks for the item once, branches on null, and reads Kategoria from the local. I could go further and merge the closing logic as well. I am not doing that, because the button relies on the form applying PrzyciskOK.DialogResult after Click, and the veto by resetting to None only works inside that flow. Forcing both paths through Close would blur that distinction for little gain. Returning the item instead of a bool also avoids calling GetRow a second time in each handler.

There is one small behavioural edge. Before, a data row whose object was not a PozycjaListy would have thrown a NullReferenceException on .Kategoria. Now the helper's as yields null, and that counts as "nothing chosen". Otworz only ever adds PozycjaListy items to lista_kategorii, so this case cannot happen in practice, and observable behaviour is unchanged. The comment on lista_kategorii needs a small mend so it names the helper instead of the two handlers. The same goes for the ShowAutoFilterRow comment, which currently says both handlers test IsDataRow.

Here are two examples. With the row for "M1.3" focused, pressing Wybierz today stores "M1.3" in Kategoria and the dialog returns OK. After the change, ZaznaczonaPozycja returns that row's item, Kategoria becomes "M1.3", and the result is again OK. Double-clicking the same row gives the same result on both versions. With the auto-filter row focused, IsDataRow is false. Today the button sets DialogResult to None and shows the message box, and the helper now returns null so the same branch runs. A double-click in that state returns silently in both versions, leaving Kategoria as it was, which is "" from the constructor.

A test should focus a data row and check that both the button and the double-click leave the same Kategoria and a DialogResult of OK. It should also focus the auto-filter row, or filter everything out, and check that the dialog stays open with Kategoria untouched.

@@ -33,8 +33,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1 ;
 
         /// <summary>
-        /// Backing store for the grid's rows; Otworz puts only PozycjaListy items in it, which lets
-        /// both selection handlers cast the focused row without checking for other types.
+        /// Backing store for the grid's rows; Otworz puts only PozycjaListy items in it, so a
+        /// focused data row always converts to PozycjaListy in ZaznaczonaPozycja.
         /// </summary>
         System.Collections.ArrayList lista_kategorii = new System.Collections.ArrayList () ;
 
@@ -143,7 +143,8 @@
         /// </summary>
         private void PrzyciskOK_Click ( object sender , EventArgs e )
         {
-            if ( ! WidokListy.IsDataRow ( WidokListy.FocusedRowHandle ) )
+            PozycjaListy pozycja = ZaznaczonaPozycja () ;
+            if ( pozycja == null )
             {
                 // None is what keeps ShowDialog from returning OK with no category chosen.
                 this.DialogResult = System.Windows.Forms.DialogResult.None ;
@@ -157,7 +158,7 @@
             }
             // Otherwise the close goes ahead with OK and Kategoria holds the focused row's code,
             // e.g. "M1.3" when that row has focus.
-            this.Kategoria = ( WidokListy.GetRow ( WidokListy.FocusedRowHandle ) as PozycjaListy ).Kategoria ;
+            this.Kategoria = pozycja.Kategoria ;
         }
 
         /// <summary>
@@ -167,12 +168,24 @@
         {
             // A double-click while the auto-filter row or no data row has focus is ignored: the
             // dialog stays open and no message is shown.
-            if ( ! WidokListy.IsDataRow ( WidokListy.FocusedRowHandle ) ) return ;
-            this.Kategoria = ( WidokListy.GetRow ( WidokListy.FocusedRowHandle ) as PozycjaListy ).Kategoria ;
+            PozycjaListy pozycja = ZaznaczonaPozycja () ;
+            if ( pozycja == null ) return ;
+            this.Kategoria = pozycja.Kategoria ;
             // Matches the button path, so the caller sees the same DialogResult whichever way the
             // row was chosen.
             this.DialogResult = System.Windows.Forms.DialogResult.OK ;
             Close () ;
+        }
+
+        /// <summary>
+        /// Returns the item behind the focused grid row, or null when focus is not on a data row
+        /// (empty grid, every row filtered out, or the auto-filter row focused). Both selection
+        /// handlers read the chosen category only through this method.
+        /// </summary>
+        private PozycjaListy ZaznaczonaPozycja ()
+        {
+            if ( ! WidokListy.IsDataRow ( WidokListy.FocusedRowHandle ) ) return null ;
+            return WidokListy.GetRow ( WidokListy.FocusedRowHandle ) as PozycjaListy ;
         }
 
         // ============================================================================================================================ //
@@ -272,7 +285,7 @@
             // makes each row as tall as its text needs.
             this.WidokListy.OptionsView.RowAutoHeight = true;
             // Adds a filter row above the data; it can take focus but is not a data row, which is
-            // why both selection handlers test IsDataRow.
+            // why ZaznaczonaPozycja tests IsDataRow before either selection handler reads a row.
             this.WidokListy.OptionsView.ShowAutoFilterRow = true;
             this.WidokListy.OptionsView.ShowGroupPanel = false;
             this.WidokListy.DoubleClick += new System.EventHandler(this.WidokListy_DoubleClick);
